Once a CATUploadButton has been activated, the only thing that takes its upload box down again is a finished upload. An application that no longer wants the file, for example because the user chose another route or a deadline passed, cannot withdraw the request, and its listeners never learn that nothing is coming.

Let applications call cancelUpload() on the button, which tells them whether there was an upload to withdraw, and let them listen through getUploadCancelledNotification(). A file that still arrives after cancelling must not be reported as a completed upload. Ordinary uploads must behave as they do now.

Activation registers the button with CATUploadServlet and puts an upload box up. The way back runs through uploadDone alone: it closes the target, unregisters, unstacks the box if _stack is set, clears the flag and sends _uploadDone. The comment on _stack says the same thing in short, since the flag is set on activation and cleared after unstacking. Nothing in that life cycle stands for "the application has changed its mind", so a request that has been opened stays open until a file comes in.

An application could try to get out by calling uploadDone itself with some made-up name. That would take the box down, but it would also record a completion whenever record support exists, store a source that was never uploaded and tell every listener that a file is ready. A false completion is worse than a box left standing, so cancelling needs its own path and its own notification.

I add cancelUpload as that path. It does nothing and returns false when _stack is not set, because then this button has no box of its own to take down. Otherwise it unregisters, unstacks the box, sends the new UploadCancelled notification and returns true. The order mirrors the end of uploadDone: by the time a listener runs, the button is unregistered and the flag is cleared, so a listener may activate the button again straight away.

The unstacking block is now needed twice, so I move it into a private helper, unstackUploadBox, with the check on _stack inside it. I carry over the getSessionManager call even though its result is not used there. It may have an effect on the session, and this is not the occasion to find out. For a normal completion the sequence is unchanged: unregister, session manager, document manager, unstack, flag to false, then UploadDone.

The awkward case is a file already on its way when the application cancels. The servlet probably still holds the button at that moment and calls uploadDone when the transfer ends. With _stack alone, that late call would skip the unstacking and then send UploadDone, so listeners would hear first that the upload was cancelled and then that it succeeded. I therefore add a _cancelled flag, set in cancelUpload and tested at the very top of uploadDone. When it is set, the method closes the target and returns before the recording step, so neither a recording nor a listener sees a completion.

I do not use "_stack is false" as the sign of a late call, tempting as it is to avoid a second flag. The present code deliberately accepts uploadDone when this button has pushed no box: it only skips the unstacking and still notifies. Treating that as cancelled would silence completions that callers get today. The new flag is cleared as the first step of _internalOnUpload, before register, so that a quick completion of a new request cannot be mistaken for a late one.

Take a button that is activated and then receives uploadDone("notes.txt", src). Under both the present and the new lines _stack is true, the box is unstacked once, the flag becomes false and UploadDone goes out. _cancelled is false throughout, so the new test at the top falls through. Existing callers that register on getUploadNotification() and then read "notes.txt" from getSource() keep getting exactly that.

Now take activation, a cancel, and then a late uploadDone("notes.txt", src). Today the middle step does not exist, and the last one reports a completed upload. With the new lines cancelUpload returns true, the box goes down and UploadCancelled is sent once; a second cancelUpload returns false and sends nothing. The late call finds _cancelled true, closes the target and returns, so "notes.txt" is never announced.

Some limits are worth stating in the method's comment or keeping in mind. cancelUpload leaves the target alone, because no transfer may have started, and whether closeTarget copes with a target that was never opened would have to be checked. A stream handed over by the application thus stays the application's business unless a late file closes it. Bytes already written are not removed either. The unstack call names no box, so it probably takes whatever is on top, just as it does on completion; cancelling should happen while the upload box is the top one. If the button is activated again before an old transfer ends, that transfer counts for the new request. I do not record the cancel, since it comes from application code that a replay would probably run again by itself.

Tests should pin down that cancelling before activation returns false and notifies nobody, that cancelling after activation returns true, removes the box and sends UploadCancelled once, and that a completion arriving afterwards sends no UploadDone and leaves the source as it was. One more should cancel, activate again and complete, expecting a normal UploadDone, because that is what proves the flag is reset. The existing completion test covers the moved unstacking code.

@@ -4,7 +4,9 @@
  * records the call if recording is active and stores the source name. It then closes the target,
  * unregisters, unstacks the box if this button stacked it, and sends one shared UploadDone
  * notification. Under replay, _internalUploadDone first copies the recorded input file into the
- * target stream. The _stack flag links activation to completion.
+ * target stream. The _stack flag links activation to completion or cancellation. cancelUpload
+ * withdraws a pending upload and sends the shared UploadCancelled notification instead; a file
+ * that still arrives afterwards only has its target closed.
  */
 namespace com.quavanex.catjdialog
 {
@@ -16,10 +18,15 @@
 public partial class CATUploadButton : com.quavanex.catjdialog.CATButton , com.quavanex.catjsystem.CATIUploader
 {
 	/// <summary>
-	/// Set on activation and cleared after unstacking, so uploadDone only unstacks a box this
-	/// button pushed.
+	/// Set on activation and cleared after unstacking, so uploadDone and cancelUpload only unstack
+	/// a box this button pushed.
 	/// </summary>
 	private bool _stack = false;
+	/// <summary>
+	/// Set by cancelUpload and cleared on the next activation, so uploadDone can tell a file that
+	/// arrives too late.
+	/// </summary>
+	private bool _cancelled = false;
 	private String _filename;
 	private String[] _acceptedExtensions;
 	private java.io.OutputStream _stream = null;
@@ -28,6 +35,10 @@
 	/// Static, so every instance sends and returns the same notification.
 	/// </summary>
 	private static com.quavanex.catjdialog.CATNotification _uploadDone = new CATNotification("UploadDone");
+	/// <summary>
+	/// Shared by all instances, like _uploadDone.
+	/// </summary>
+	private static com.quavanex.catjdialog.CATNotification _uploadCancelled = new CATNotification("UploadCancelled");
 	public CATUploadButton(com.quavanex.catjdialog.CATDialog iDialog, String iName) : 
 		base(iDialog, iName)
 	{
@@ -36,6 +47,7 @@
 	}
 	public virtual void _internalOnUpload(com.quavanex.catjdialog.CATDialog iDialog, com.quavanex.catjdialog.CATNotification iNotification, Object iData)
 	{
+		_cancelled = false;
 		com.quavanex.catjsystem.CATUploadServlet.register(this);
 		// Without extensions the argument is just the path; with {"txt","csv"} and path p it
 		// becomes "$txt;csv$p".
@@ -87,6 +99,13 @@
 	}
 	public virtual void uploadDone(String iSourceName, Object iSource)
 	{
+		// A file that arrives after cancelUpload is not a completed upload: its target is closed,
+		// but nothing is recorded, stored or notified.
+		if (_cancelled)
+		{
+			closeTarget();
+			return;
+		}
 		// Records the completion as an UploadDone widget call with both arguments whenever record
 		// support exists.
 		if (null != getRecordSupport())
@@ -97,6 +116,31 @@
 		// The target is closed before unregistering and before listeners are notified.
 		closeTarget();
 		com.quavanex.catjsystem.CATUploadServlet.unregister(this);
+		unstackUploadBox();
+
+		sendNotification(_uploadDone);
+	}
+	public virtual com.quavanex.catjdialog.CATNotification getUploadCancelledNotification()
+	{
+		return _uploadCancelled;
+	}
+	/// <summary>
+	/// Withdraws the upload this button is waiting for and takes its upload box down. To be called
+	/// while that box is the top one. The target is left alone: it is neither closed nor removed.
+	/// Returns false, without any notification, when no upload is pending.
+	/// </summary>
+	public virtual bool cancelUpload()
+	{
+		if (!_stack) return false;
+		_cancelled = true;
+		com.quavanex.catjsystem.CATUploadServlet.unregister(this);
+		unstackUploadBox();
+
+		sendNotification(_uploadCancelled);
+		return true;
+	}
+	private void unstackUploadBox()
+	{
 		if (_stack)
 		{
 			com.quavanex.catjdialog.CATSessionManager sm = com.quavanex.catjdialog.CATSessionManager.getSessionManager(getSession());
@@ -104,8 +148,6 @@
 			dm.unstack();
 			_stack = false;
 		}
-
-		sendNotification(_uploadDone);
 	}
 	public virtual void _internalUploadDone(String iSourceName, Object iSource)
 	{
